Point decoding accepts malformed input. Extra bytes after a valid encoding are silently ignored, short inputs fail with an unhelpful span or index error, and coordinates wider than m bits pass through. Any encoding whose length or coordinate range is wrong should be rejected with a clear ArgumentException.

The byte-array overload of Create looks only at the first byte. It computes `length = (m + 7) / 8` and then slices coordinates with Read, but it never compares that against `encoded.Length`. The results are inconsistent. An empty array fails with an IndexOutOfRangeException on `encoded[0]`. A truncated input fails inside the ReadOnlySpan constructor with an out-of-range error. A too-long input is accepted: the trailing bytes are dropped and a point is returned. That includes a lone `00` followed by anything, which decodes as infinity. Read also turns `length` bytes into a BigInteger without checking the value against the field. For m = 163, `length` is 21 bytes, which is 168 bits, so a leading byte above 0x07 gives a value that is not a GF(2^163) element.

I want each encoding to have exactly one valid length: 1 for infinity, `1 + length` for compressed, and `1 + 2 * length` for uncompressed. Any other length should raise an ArgumentException, in the same style as the existing "Invalid point encoding" error. A small CheckLength helper, called in each case of the switch, keeps these rules next to the prefix they belong to. An empty array is rejected before the switch reads the prefix. For the range check, Read stops being static so it can see `m`, and it rejects any value at or above `BigInteger.One << m`. I use the shift rather than a bit-length helper because it needs only the BigInteger operators. Read is private, so dropping `static` affects nothing outside this class.

Some examples for K163. The input `04` + Gx + Gy + `00` is 44 bytes, one more than 43. Today it decodes as G; it will now throw. The input `02` followed by 20 bytes today throws ArgumentOutOfRangeException from the span; it will now throw the length ArgumentException before any slicing. Valid 43-byte and 22-byte encodings of G, and the single-byte `00`, behave exactly as before. Unknown prefixes still hit the default case with the same message.

Tests should pin down three things: a trailing byte on each form is rejected, an empty array is rejected, and a compressed x whose first byte is 0x08 is rejected for K163.

@@ -46,23 +46,43 @@
     public override JoinResult Create(byte[] encoded)
     {
         int length = (m + 7) / 8;
+        if (encoded.Length == 0)
+        {
+            throw new ArgumentException("Empty point encoding");
+        }
         switch (encoded[0])
         {
         case 0x00:
+            CheckLength(encoded, 1);
             return Create();
         case 0x02:
         case 0x03:
+            CheckLength(encoded, 1 + length);
             return Decompress(encoded[0] & 1, Create(Read(encoded, 1, length)));
         case 0x04:
+            CheckLength(encoded, 1 + 2 * length);
             return Create(Read(encoded, 1, length), Read(encoded, 1 + length, length), false);
         default:
             throw new ArgumentException("Invalid point encoding " + encoded[0]);
         }
     }
 
-    private static ItemKey Read(byte[] encoded, int offset, int length)
+    private ItemKey Read(byte[] encoded, int offset, int length)
     {
-        return new ItemKey(new BigInteger(new ReadOnlySpan<byte>(encoded, offset, length), true, true));
+        BigInteger value = new BigInteger(new ReadOnlySpan<byte>(encoded, offset, length), true, true);
+        if (value >= BigInteger.One << m)
+        {
+            throw new ArgumentException("Point coordinate out of field range");
+        }
+        return new ItemKey(value);
+    }
+
+    private static void CheckLength(byte[] encoded, int expected)
+    {
+        if (encoded.Length != expected)
+        {
+            throw new ArgumentException("Invalid point encoding length " + encoded.Length);
+        }
     }
 
     /// <summary>
